Group caption and footer templates receive the group key as raw text even when the grouped column has a format, so a template shows something different from the formatted cell value. The template's Key should follow the column's format, except on foreign key columns, where it stays the raw identifier.

The context passed to a group template gets its Key from groupedData.Key.ToString(), before the column is even looked up, so the column's Format plays no part. GetValue does honour it: when the column's Format is neither null nor empty, it goes through DataUtil.GetFormattedValue. The same group key can therefore read one way from GetValue and another way inside a template, and a template author has only a string to work with, which is awkward to reformat.

The column is already resolved from the group's field, so I can set Key just after that lookup and use col.Format. I want both paths to apply the same rule, so I move the format check out of GetValue into a small private helper that both call. GetValue's result does not change: the null case still returns an empty string first, and the same check and the same formatting call follow. Putting the formatted text in a second context property would leave existing templates showing the raw key, and that property would have to be added to another type.

Foreign key columns need care. There the key is an identifier, and the column's format more likely describes the looked-up value, so formatting the key could turn an id into something like a price. I keep the raw text for those. The lookup that follows compares against groupedData.Key.ToString(), not the context's Key, so matching is unaffected.

With a key of 12.5 and format "N2", Key is "12.5" today under an English culture and should become "12.50", assuming GetFormattedValue follows standard .NET formats. With key 5 on a foreign column with the same format, it is "5" before and after. Without a format, Key is still the plain ToString. A template that compares or parses Key on a formatted column will notice the difference, which is the intent. Tests should pin those three cases, plus GetValue with and without a format.

@@ -25,11 +25,15 @@
             // Row.Data must be a Group<TCell>; any other row data makes this `as` cast give null,
             // and the next line then throws.
             var groupedData = (this.Row.Data as Group<TCell>);
-            aggregates.Key = groupedData.Key.ToString();
             aggregates.Field = groupedData.Field;
             // The column is matched by the group's field among the parent's columns and is used
             // below without a null check, so the group field must name a grid column.
             GridColumn col = GridUtils.GetColumnByField(groupedData.Field, GridUtils.GetColumns(Parent));
+            // The key follows the column's format, as in GetValue. On a foreign column the key is
+            // an identifier rather than the displayed value, so it is passed on unformatted.
+            aggregates.Key = col.IsForeignColumn()
+                ? groupedData.Key.ToString()
+                : ApplyFormat(groupedData.Key, col.Format).ToString();
             if (col.IsForeignColumn()) {
                 // This picks the first ColumnData entry whose property named like the group field
                 // stringifies to the group key. For example, with key 5 on "CustomerID", the entry
@@ -146,12 +150,19 @@
                 string ret = "";
                 return ret;
             }
-            // Formatting is applied only when the column's Format is neither null nor empty.
-            if (this.Cell.Column.Format != null && this.Cell.Column.Format != string.Empty)
+            return ApplyFormat(rowData, this.Cell.Column.Format);
+        }
+
+        /// <summary>
+        /// Formats the value when the format is neither null nor empty, otherwise returns it unchanged.
+        /// </summary>
+        private static object ApplyFormat(object value, string format)
+        {
+            if (format != null && format != string.Empty)
             {
-               return DataUtil.GetFormattedValue(rowData, this.Cell.Column.Format);
+               return DataUtil.GetFormattedValue(value, format);
             }
-            return rowData;
+            return value;
         }
         #endregion
     }
